When the daily bonus panel is left open while the next reward day arrives, nothing happens. The countdown runs down and stays on screen, the tiles stay unclaimable, and claiming is refused until the player closes and reopens the panel. Players waiting for the reward should get it there and then: once the stored reward day begins, the open panel should hide the countdown and offer claimable tiles. This should also work when the app returns from the background, where the time left should be brought up to date. Reward days, claim rules and opening the panel stay as they are.

The countdown on this panel looks like a timer that releases the reward, but it releases nothing. Init decides once, from the stored NextRewardDay, whether TextExpireCountDown and NextRewardIn are shown, and that visibility is also the claim gate: the tiles take its inverse as their can-claim flag and ClaimDailyBonus refuses while the text is active. The Countdown coroutine only decrements _countdown, rewrites the text and clears _isCountdown at zero. It never revisits the visibility, so a player who waits for zero ends up with a finished timer and a locked panel.

Take a stored date of tomorrow and a panel opened at 23:59:50 with 10 seconds left. Today, after ten ticks, _countdown is 0, _isCountdown is false and the coroutine ends. The text object is still active, so the gate is still shut even though DateTime.Now.Date has reached the stored date. Only another Init would compare the dates again. With the new behaviour, the first tick that falls on the new date hides both countdown objects and rebuilds the tiles, which then receive a can-claim flag of true.

The main choice is what triggers the release. Zero on the counter is the obvious candidate, but the counter and the gate have different sources: the seconds come from UserService.GetDailyBonusRemainingSeconds, while the gate compares the local date with the stored one. They probably agree most of the time, yet nothing here guarantees it. If zero alone opened the gate, an open panel could offer a claim that a freshly opened panel would withhold. I therefore let the date comparison decide in both situations and keep the counter as display only.

That means the comparison has to live in one place. I move it into IsNextRewardDue, with the parsed date kept in _nextRewardDay so the tick does not read and parse PlayerPrefs every second. Init still reads the preference in the same way, with the same default of now, and shows the countdown exactly when the date is not yet due. The two SetActive calls always travel together, so SetCountdownVisible does both and the text and its label cannot drift apart.

Next is the rebuild. Calling Init again from the tick is tempting, but Init also sets the close button from isClaim and, once _isCountdown is cleared, would start another countdown. What the release needs is only the tile part. I split that off as BuildElements, taking the bonus whose group is displayed, and let Init remember that bonus in _shownDailyBonus. The body of the tile code stays as it is; it simply gains a second caller.

I also considered calling Init again on the existing tiles instead of replacing them. I do not like relying on that, because a tile's Init probably hooks up its click handler, and running it twice could hook it up twice. Whether that is so would have to be checked in the tile class. Replacing the tiles is what every opening of the panel already does, so it is the path with the least to prove.

The order inside the release matters. The flag handed to the tiles is read from the text's active state, so the countdown must be hidden before BuildElements runs. TryUnlockNextReward therefore clears _isCountdown, hides the countdown, and only then builds. It returns false without touching anything when the countdown is already hidden or the date has not come, which keeps the tiles from being rebuilt on every tick.

The loop's ending has to change too. At present it stops at zero whatever the date says. If the seconds run out a little before the local date changes, stopping there would miss the release again. So while the countdown is shown, the loop keeps ticking with the count held at zero until the date is due. When the countdown is hidden, the tiles are already claimable and there is nothing to wait for, so reaching zero ends the loop as before.

Going to the background is the second way to miss the moment. The coroutine waits with WaitForSeconds, which normally does not advance while a mobile app is suspended. Suppose the panel is open at 23:50 with 600 seconds left and the app comes back at 00:10. Under the present code the count resumes from about 600 and the gate stays closed. With OnApplicationPause handling the return, the date is already due, so the panel unlocks immediately.

If the app returns earlier the same evening, say at 23:55, the date is not due, and the panel asks the user service for the remaining seconds again. That should give roughly 300 rather than a stale 600, assuming the service computes the value from the clock at call time, which I still need to check. Both the start and the return use the same SyncCountdown, so the text is formatted identically in both cases.

Stopping deserves care now that a tick can rebuild tiles. Clearing _isCountdown currently lets the pending wait finish and one more decrement happen. I check the flag straight after the wait, so a countdown stopped in the meantime does no further work and cannot rebuild a panel that has been closed. If an older wait and a new countdown ever overlap after a quick reopening, whichever releases first clears the flag and the other leaves on its next check.

For callers the surface is the same. The settings panel and the view manager use Show and then Init with one or two arguments, and those signatures do not move. OnCloseBtnClick is also called by name from a test and is untouched. The one difference a caller can notice is the intended one: a panel left open may change from locked to claimable by itself. The close button keeps whatever state Init gave it.

There is one limit I accept. The release shows the same bonus group that was on screen. If the player has already collected the last day of a group, the following group probably appears only on the next opening, since callers choose the bonus they pass in. Selecting a new group here would duplicate a decision that belongs to them.

Tests should pin the gate rather than the text. With a stored date of tomorrow, the countdown is active and the tiles are not claimable; once the date is due, one tick must hide both objects and leave one set of claimable tiles. A second case should hold the count at zero while the date is still ahead and confirm that the panel stays locked and keeps waiting. A third should return from pause, once with the date due and once without, and a last one should clear the flag during a wait and confirm that nothing is rebuilt.

@@ -3,7 +3,9 @@
  * reads a stored next-reward date to decide whether the countdown shows. It then rebuilds one
  * element per bonus day in the current bonus's group and starts a one-second countdown coroutine
  * unless one is already running. The countdown's visibility doubles as the claim gate: elements
- * get its inverse as their can-claim flag, and ClaimDailyBonus refuses while it is shown. A
+ * get its inverse as their can-claim flag, and ClaimDailyBonus refuses while it is shown. When the
+ * stored date arrives while the panel is open, the countdown hides and the elements are rebuilt as
+ * claimable; the date is checked on every tick and when the app returns from the background. A
  * successful claim opens a result view for the reward type; then the countdown stops and the panel
  * closes. Show and Close also open and close the ad banner.
  */
@@ -25,11 +27,19 @@
         public Button CloseButton;
         public GameObject NextRewardIn;
         /// <summary>
-        /// _countdown holds the seconds left and is decremented by Countdown. _isCountdown is true
-        /// while that coroutine runs, and clearing it stops the coroutine.
+        /// _countdown holds the seconds left and is decremented by Countdown, which doesn't take it
+        /// below zero. _isCountdown is true while that coroutine runs, and clearing it stops the
+        /// coroutine.
         /// </summary>
         private int _countdown;
         private bool _isCountdown;
+        /// <summary>
+        /// _nextRewardDay is the stored date read by the last Init that was given a bonus.
+        /// _shownDailyBonus is the bonus whose group is in the grid, kept so that the tiles can be
+        /// rebuilt when that date arrives.
+        /// </summary>
+        private DateTime _nextRewardDay;
+        private DailyBonus _shownDailyBonus;
 
         /// <summary>
         /// Creates the list on first access, so callers never see null.
@@ -57,30 +67,46 @@
             {//第一次进入
                 Debug.LogError($"第一次进入！！！！！！！！！！！！！！！！！！{UserService.UserData.DailyBonusLastCollectTimestamp}");
                 currentDailyBonus = UserService.GetFirstDailyBonus();
-                this.TextExpireCountDown.gameObject.SetActive(false);
-                this.NextRewardIn.SetActive(false);     
+                SetCountdownVisible(false);
             }
             else
             {
                 // The date comes from PlayerPrefs and defaults to now when absent, which keeps the
                 // countdown hidden. The comparison uses dates only. For example, a stored date of
                 // tomorrow shows the countdown all of today and hides it from midnight on.
-                DateTime nextRewardDay = Convert.ToDateTime( PlayerPrefs.GetString("NextRewardDay",DateTime.Now.ToString()));
-                if(DateTime.Now.Date >= nextRewardDay.Date)
-                {
-                    this.TextExpireCountDown.gameObject.SetActive(false);
-                    this.NextRewardIn.SetActive(false);
-                }
-                else
-                {
-                    this.TextExpireCountDown.gameObject.SetActive(true);
-                    this.NextRewardIn.SetActive(true);
-                }
+                _nextRewardDay = Convert.ToDateTime( PlayerPrefs.GetString("NextRewardDay",DateTime.Now.ToString()));
+                SetCountdownVisible(!IsNextRewardDue());
             }
 
             // No tiles are built until the user service reports it has the bonus timestamp; the
             // visibility set above still applies.
             if (!UserService.GotDailyBonusTimestamp) return;
+
+            _shownDailyBonus = currentDailyBonus;
+            BuildElements(currentDailyBonus);
+            if (currentDailyBonus != null)
+                StartCountdown();
+        }
+
+        /// <summary>
+        /// A countdown that is already running is kept, not restarted, so reopening the panel
+        /// doesn't reset it.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_isCountdown) return;
+
+            SyncCountdown();
+            _isCountdown = true;
+            StartCoroutine(Countdown());
+        }
+
+        /// <summary>
+        /// Replaces all tiles in the grid. The countdown must already be shown or hidden, because
+        /// the tiles take their can-claim flag from it.
+        /// </summary>
+        private void BuildElements(DailyBonus currentDailyBonus)
+        {
             ElementList.Clear();
 			
             // Old tiles are destroyed so that repeated Init calls don't stack rows.
@@ -118,41 +144,84 @@
                 }
 				
                 this.Resubscribe();
-
-                // A countdown that is already running is kept, not restarted, so reopening the
-                // panel doesn't reset it.
-                if (!_isCountdown)
+          
+            }
+            else
+            {
+                Debug.LogError("Daily bonus parameter is null");
+            }
+        }
+
+        IEnumerator Countdown()
+        {
+            // Ticks once a second. While the countdown is shown, the loop ends when the next reward
+            // day arrives, and a count that reaches zero earlier waits there. While it is hidden
+            // the reward is already claimable, so the loop ends at zero. Clearing _isCountdown ends
+            // the loop after the pending wait, without another decrement.
+            while (_isCountdown)
+            {
+                yield return new WaitForSeconds(1.0f);
+                if (!_isCountdown) yield break;
+                if (TryUnlockNextReward()) yield break;
+
+                if (_countdown > 0)
                 {
-                    _countdown = UserService.GetDailyBonusRemainingSeconds();
-                    TextExpireCountDown.text = Converters.UnitTimerText(_countdown,true,3);
-                    _isCountdown = true;
-                    StartCoroutine(Countdown());    
+                    _countdown--;
                 }
-          
-            }
-            else
-            {
-                Debug.LogError("Daily bonus parameter is null");
-            }
-        }
-
-        IEnumerator Countdown()
-        {
-            // Ticks once a second until the count reaches zero; for example, a count of 3 ends
-            // after three ticks. Clearing _isCountdown ends the loop only after the pending wait
-            // and one more decrement.
-            while (_isCountdown)
-            {
-                yield return new WaitForSeconds(1.0f);
-                _countdown--;
                 TextExpireCountDown.text = Converters.UnitTimerText(_countdown, true, 3);
-                if (_countdown <= 0)
+                if (_countdown <= 0 && !TextExpireCountDown.gameObject.activeSelf)
                 {
                     _isCountdown = false;
                 }
             }
         }
 		
+        /// <summary>
+        /// Reads the seconds left from the user service and shows them.
+        /// </summary>
+        private void SyncCountdown()
+        {
+            _countdown = UserService.GetDailyBonusRemainingSeconds();
+            TextExpireCountDown.text = Converters.UnitTimerText(_countdown, true, 3);
+        }
+
+        private bool IsNextRewardDue()
+        {
+            return DateTime.Now.Date >= _nextRewardDay.Date;
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            this.TextExpireCountDown.gameObject.SetActive(visible);
+            this.NextRewardIn.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Opens the claim gate if the countdown is shown and the stored date has arrived. Returns
+        /// false, changing nothing, in every other case.
+        /// </summary>
+        private bool TryUnlockNextReward()
+        {
+            if (!TextExpireCountDown.gameObject.activeSelf || !IsNextRewardDue()) return false;
+
+            // The countdown is hidden first, so that the new tiles are built as claimable.
+            _isCountdown = false;
+            SetCountdownVisible(false);
+            BuildElements(_shownDailyBonus);
+            return true;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The coroutine doesn't tick in the background, so on return the date is checked at
+            // once and the seconds left are read again.
+            if (paused || !_isCountdown) return;
+            if (!TryUnlockNextReward())
+            {
+                SyncCountdown();
+            }
+        }
+
         public void ClaimDailyBonus(DailyBonus dailyBonus)
         {
             // A visible countdown means the next day isn't due yet, so the claim is refused.
